One test checks the listener, the input field's weighted limit, the guide element and the data element in a single run. The first failed check hides everything after it, the test name does not say which helper broke, and the guide check depends on how many entries the listener left in the event log. The list item guide test has the same problem on a smaller scale. Each behaviour should be checked on its own, with its own objects and an empty log, under a name that says what it covers. The two combined test names may go, but no existing check may be lost or weakened.

HelpersListenLimitGuideAndReadData is one fact that walks through four unrelated components. It starts with the listener, goes on to the input field with its weighted limit, then the guide element, and ends by reading keys from a data element. Apart from the index 4 in the guide check and the button's image in the data part, nothing in the later parts needs the earlier ones to have happened, yet they all share one method body and one event log.

The cost shows as soon as something breaks. An xUnit assertion throws, so the first failure ends the method. Suppose the field stops trimming and "ab中文" stays as it is when the object is enabled. The check for "ab中" throws, and the zero limit, the guide and the data element are never exercised in that run. The report names a test that mentions all four helpers, so the reader has to work back from the message to find the one at fault.

The shared log adds a quieter coupling. The listener part leaves exactly four entries: "down", "up", "click Target" and "drag". The guide part therefore reads events.GetRange(4, 3) and needs a comment to explain the 4. If someone adds a fifth callback to the listener part, the range begins on that new entry and the guide check fails, although the guide has done nothing wrong. With its own test, the guide's entries start at index 0.

The data part has a similar borrowed dependency: its image is the one on the guide's button. Any image object would serve there, because the check is only that the same reference comes back under "icon" and "icons". I give that test its own object with an Image, so it no longer needs a guide or a button to exist.

I considered keeping one method and clearing the log between the parts. That would remove the index 4, but it would leave the larger problem, since a failure in the field part would still hide the guide and the data element. Separate facts solve both, and the class already relies on xUnit building a new instance per test, which gives each fact an empty list without any clearing.

The field part splits in two: trimming and typing under a limit of 5, and typing after the limit becomes 0. Both need a field that is built inactive, given its limit and text, and only then enabled. That order matters, because the enable step is what trims the text here, so I put it in one small helper instead of writing it out twice. The helper hands back a field that has already been enabled.

The numbers under the limit stay as they are. With "ab中文" and a limit of 5, a and b count one each and 中 counts two, which makes 4, and 文 would make 6, so the text is "ab中". Typing "文xy" then drops 文 at 6, keeps x at 5 and drops y at 6, which gives "ab中x". The present loop and the new key helper send the same KeyDown events in the same order, so the result is the same in both.

For the zero limit I replay the same start instead of building a field that already holds "ab中x". Where typed characters land depends on the caret, and I would rather not assume where it sits after text is assigned directly. So the second test types "文xy" too, checks "ab中x", disables the object, sets the limit to 0, enables it and types y. The text becomes "ab中xy", just as it does today. The repeated check costs one line and makes a broken starting point obvious.

The guide part divides into the static enable event and the click. The name has to be set while the object is still inactive, so a helper returns an inactive guide object named "Start" and each test enables it itself. The enable test keeps the try and finally around the static event, and it can now compare the whole log with "enabled Start". That follows from today's expectation, where the entry right after it is already "button", so enabling adds just the one.

For the click test I compare the first two entries, "button" and "guide click", and not the whole log. Today's range of three also ignores anything after it, and whether a further entry follows, for instance because the guide reacts to both the call and the pointer click, still has to be checked. Tightening that by guesswork could turn a restructuring into a failing test. The check keeps the strength it has now.

GuideFallsBackToAListItemAndTogglesWithoutChangingTheToggle mixes three cases: the click that falls back to a list item, the toggle, and a plain guide that cannot click anything. Its final comparison expects "item" followed by "toggle True". I make three facts of it. The first expects only "item", the second expects only "toggle True", and the third keeps the single false result from DoClick on the plain guide.

In the toggle test I still subscribe to ItemClickEvent, even though nothing there should raise it. Without that handler the new comparison would say less than the old one, because a toggle request that also clicked the item would go unnoticed. With it, an extra "item" in the log breaks the equality. DoToogle probably does not depend on an earlier DoClick, and calling it on a fresh item makes that independence part of what is checked.

The header comment needs a small correction. It says each test compares the order of the events list, which stops being accurate once the field and data checks stand alone, since they register no callbacks. I reword it to say that each test covers one behaviour and that the tests with callbacks compare the list. The sentence about FillData remains true, because filling the data set is not part of this problem.

The one effect outside these methods is on names. Anyone who selects the two combined tests by name in a runner filter has to pick the new ones, which is the point of the exercise. What I want to confirm by running the class is that all the facts pass in any order, and that breaking one helper on purpose, say the trimming, fails only the field tests and leaves the listener, guide and data tests to report on their own.

@@ -3,8 +3,9 @@
  * releases, clicks and drags to delegates. The second is an input field whose character limit
  * counts some characters as more than one. The third is a set of guide elements that click or
  * toggle what they sit on and raise a static enable event, and the fourth is a data element that
- * reads typed values and arrays by key. Every callback appends to the shared events list, and each
- * test compares that list's order with the expected sequence. FillData writes straight into the
+ * reads typed values and arrays by key. Each test covers one behaviour and builds the objects it
+ * needs. Every callback appends to the shared events list, and the tests that register callbacks
+ * compare that list's order with the expected sequence. FillData writes straight into the
  * data set's private lists, as its serialized data would.
  */
 using System;
@@ -28,7 +29,7 @@
         private readonly List<string> events = new List<string>();
 
         [Fact]
-        public void HelpersListenLimitGuideAndReadData()
+        public void ListenerForwardsPressReleaseClickAndDragInOrder()
         {
             GameObject target = Ui("Target", null);
             UIEventTriggerListener listener = UIEventTriggerListener.Get(target);
@@ -41,7 +42,11 @@
             Click(target);
             listener.OnDrag(Pointer(target));
             Assert.Equal(new[] { "down", "up", "click Target", "drag" }, events);
-
+        }
+
+        /// <summary>Builds an enabled field with a limit of 5 that was given "ab中文" beforehand.</summary>
+        private UIInputFieldEx LimitedField()
+        {
             GameObject fieldObject = Ui("Field", null);
             // The object is kept inactive while the field is added and set up, so the field's
             // enable step runs only once the limit and text are in place.
@@ -50,28 +55,60 @@
             field.characterLimit = 5;
             field.text = "ab中文";
             fieldObject.SetActive(true);
+            return field;
+        }
+
+        [Fact]
+        public void FieldTrimsAndDropsCharactersBeyondItsWeightedLimit()
+        {
+            UIInputFieldEx field = LimitedField();
             // With a limit of 5, the expected text fits a letter counting one and each of these
             // characters counting two. So a, b and 中 make 4, and adding 文 would make 6.
             Assert.Equal("ab中", field.text);
-            foreach (char c in "文xy")
-            {
-                field.ProcessEvent(new UnityEngine.Event { type = EventType.KeyDown, character = c });
-            }
+            TypeInto(field, "文xy");
 
             // The keys are typed one by one. 文 would reach 6 and is dropped, x reaches 5 and
             // stays, and y would reach 6 and is dropped.
             Assert.Equal("ab中x", field.text);
-            fieldObject.SetActive(false);
+        }
+
+        [Fact]
+        public void FieldWithAZeroLimitAcceptsWhatTheLimitDropped()
+        {
+            UIInputFieldEx field = LimitedField();
+            TypeInto(field, "文xy");
+            Assert.Equal("ab中x", field.text);
+            field.gameObject.SetActive(false);
             // A limit of 0 lets the later y through, even though the text then counts 6.
             field.characterLimit = 0;
-            fieldObject.SetActive(true);
-            field.ProcessEvent(new UnityEngine.Event { type = EventType.KeyDown, character = 'y' });
+            field.gameObject.SetActive(true);
+            TypeInto(field, "y");
             Assert.Equal("ab中xy", field.text);
-
+        }
+
+        /// <summary>Sends the field one key press per character, in order.</summary>
+        private static void TypeInto(UIInputFieldEx field, string keys)
+        {
+            foreach (char c in keys)
+            {
+                field.ProcessEvent(new UnityEngine.Event { type = EventType.KeyDown, character = c });
+            }
+        }
+
+        /// <summary>Builds a guide named Start whose object is still inactive.</summary>
+        private GameObject InactiveGuide()
+        {
             GameObject guideObject = Ui("Guide", null);
             guideObject.SetActive(false);
             UIGuideElement guide = guideObject.AddComponent<UIGuideElement>();
             Set(guide, "elementName", "Start");
+            return guideObject;
+        }
+
+        [Fact]
+        public void GuideRaisesTheEnableEventWithItsName()
+        {
+            GameObject guideObject = InactiveGuide();
             Action<UIGuideElement> enabled = g => events.Add("enabled " + g.ElementName);
             // The event is static, so the handler is removed in finally to keep it from firing
             // during other tests.
@@ -85,19 +122,31 @@
                 UIGuideElement.EnbaleEvent -= enabled;
             }
 
+            Assert.Equal(new[] { "enabled Start" }, events);
+        }
+
+        [Fact]
+        public void GuideClicksTheButtonBelowItAndReportsItsOwnClick()
+        {
+            GameObject guideObject = InactiveGuide();
+            UIGuideElement guide = guideObject.GetComponent<UIGuideElement>();
+            guideObject.SetActive(true);
             Button button = Ui("Button", guideObject.transform, typeof(Image), typeof(Button)).GetComponent<Button>();
             button.onClick.AddListener(() => events.Add("button"));
             guide.ClickEvent += g => events.Add("guide click");
             Assert.True(guide.DoClick());
             Click(guideObject);
-            // The first four entries come from the listener checks above, so the guide's entries
-            // start at index 4.
-            Assert.Equal(new[] { "enabled Start", "button", "guide click" }, events.GetRange(4, 3));
-
+            // Only the first two entries are compared: the button's, then the guide's own.
+            Assert.Equal(new[] { "button", "guide click" }, events.GetRange(0, 2));
+        }
+
+        [Fact]
+        public void DataElementReadsValuesAndArraysByKey()
+        {
             UIDataElement data = Ui("Data", null, typeof(UIDataElement)).GetComponent<UIDataElement>();
-            Image image = button.GetComponent<Image>();
+            Image image = Ui("Icon", null, typeof(Image)).GetComponent<Image>();
             // count is an int value, icon is an object value, and icons is an array holding the
-            // button's image.
+            // same image.
             FillData(data.getData(), "count", new NValue { Type = MutableType.Int, Value = 3 },
                 "icon", new NValue { Type = MutableType.Object, Value = image }, "icons", new NArray(new[] { image }));
             Assert.Equal(3, data.GetInt("count"));
@@ -146,7 +195,7 @@
         }
 
         [Fact]
-        public void GuideFallsBackToAListItemAndTogglesWithoutChangingTheToggle()
+        public void GuideWithoutAButtonFallsBackToAListItem()
         {
             GameObject itemObject = Ui("Item", null, typeof(UIListViewItem), typeof(DynamicUIGuideElement));
             UIGuideElement guide = itemObject.GetComponent<DynamicUIGuideElement>();
@@ -155,7 +204,16 @@
             Assert.StartsWith("Dynamic UIGuideElement_", guide.ElementName);
             Assert.True(guide.Effective);
             Assert.True(guide.DoClick());
-            // On a list item with no toggle below it, a click succeeds but a toggle reports false.
+            Assert.Equal(new[] { "item" }, events);
+        }
+
+        [Fact]
+        public void GuideTogglesWithoutChangingTheToggleOrClickingTheItem()
+        {
+            GameObject itemObject = Ui("Item", null, typeof(UIListViewItem), typeof(DynamicUIGuideElement));
+            UIGuideElement guide = itemObject.GetComponent<DynamicUIGuideElement>();
+            itemObject.GetComponent<UIListViewItem>().ItemClickEvent += item => events.Add("item");
+            // On a list item with no toggle below it, a toggle reports false.
             Assert.False(guide.DoToogle());
 
             Toggle toggle = Ui("Toggle", itemObject.transform, typeof(Toggle)).GetComponent<Toggle>();
@@ -163,8 +221,12 @@
             // The toggle's listener hears true, while the toggle's own isOn stays false.
             Assert.True(guide.DoToogle());
             Assert.False(toggle.isOn);
-            Assert.Equal(new[] { "item", "toggle True" }, events);
-
+            Assert.Equal(new[] { "toggle True" }, events);
+        }
+
+        [Fact]
+        public void GuideWithNothingToClickReportsFalse()
+        {
             // A guide with neither a button nor a list item reports that it could not click.
             Assert.False(Ui("Plain", null, typeof(UIGuideElement)).GetComponent<UIGuideElement>().DoClick());
         }
